Visibility changes can only be queued one grid cell at a time. To reveal or hide a block of cells, a caller has to ask for each cell separately, and every request takes its own pooled task, so even a modest block uses many tasks.

Let callers queue a whole rectangle, given by its lowest corner, width and height, for all four kinds of change: entering or leaving the see region and the half-see region. One rectangle should cost one queued task. A rectangle with no cells should queue nothing. Existing single-cell calls must behave as they do now.

The present entry points all work on a single cell. The comment on the enter-half-see dealAction spells it out: (3, 5) pops a task, stores 3 and 5, and queues it, and the later _deal calls enterHalfSeePoint(3, 5, false). The comment on the leave-half-see variant is blunter still: each call becomes its own pooled task, and nothing is merged. That is a fine contract for one cell, but it is the only one on offer.

Sight is rarely about one cell, though. A viewer that appears or vanishes probably affects a block of them, and the caller then has to write a loop around dealAction. The cost of that loop is one pop, one queue entry and one push back per cell. Take a block 4 wide and 3 high with its corner at (3, 5), entering half-see. Today that takes twelve calls and twelve tasks out of the cache, each carrying one pair of coordinates.

The pool matters here because a failed pop loses the request. The comment on the leave-see variant says that a null pop drops the request after logging. I cannot tell from these lines when the base cache returns null, so I do not claim that a large block hits it. Still, asking for twelve tasks gives twelve chances of ending with a partly changed block, while asking for one gives a single outcome for the whole block at queue time.

The simplest answer would be an overload that loops over the rectangle and calls the single-cell dealAction each time. It saves callers the loop but leaves the number of tasks exactly where it is, and that number is the real complaint. Merging repeated requests for a cell is also tempting, given that comment about repeated calls. But the Map methods probably keep some count of viewers per cell, and merging could then change results. I leave that alone.

Another route is to give each of the four existing tasks a width and a height. That means the same extra state, the same reset and the same nested loop written four times over. It also alters the path that every single-cell call takes. I prefer one new task, WCGSeeAreaMonoTask, which holds the corner, the size and the kind of change, and leaves the four small tasks as they are.

The kind is a small enum, AreaOp, with one value for each of the four Map methods. When the task is dealt, it walks the rectangle and a switch picks the method for each cell. A delegate stored in the task would avoid the switch, but it would hide which calls are possible and hold a reference that reset must clear. Four explicit cases read more plainly and cost nothing to store.

Callers should not have to learn the new class to use it. Each of the four existing task classes therefore gains a dealAction overload taking _x, _y, _width and _height, which forwards with its own AreaOp. A caller who already writes WCGEnterSeePointMonoTask.dealAction with two numbers can add two more. The two-parameter methods keep their signature, so a call with two integers still binds to them. Optional parameters on the old methods would have been shorter, but they would break any code that uses dealAction as a two-argument delegate.

With the new code the 4 by 3 block at (3, 5) pops one task. On dealing, it calls enterHalfSeePoint for (3, 5), (3, 6), (3, 7), then (4, 5) and so on up to (6, 7), twelve calls in all, each with false as the third argument. The outer loop runs over x and the inner one over y. A rectangle of 1 by 1 at (3, 5) makes exactly the one call that the single-cell path makes.

An empty rectangle needs a decision. If _width or _height is zero or negative, there is no cell to change, so the area dealAction returns before it touches the cache. For a width of 0 and a height of 3 at (3, 5), no task is popped and nothing is queued. I do not log this, because a clipped region can quite reasonably come out empty. Negative sizes are not mirrored to the other side of the corner; the corner is always the lowest x and y.

Cells outside the map are a different matter. The task passes on every coordinate in the rectangle as it stands and does no clipping of its own. Whether the Map methods tolerate coordinates beyond the edge still has to be checked, since a block near a border makes such cells more likely. A caller that clips before calling today should go on doing so.

There is one difference in timing to be aware of. All cells of a rectangle change within one deal of one task, so they cannot be spread over separate deals as individual requests might be. For a region that should appear as a whole, that is arguably better. The price is that an exception from Map on one cell skips the remaining cells of that task, and that a very large rectangle does all its work at once. I accept both for blocks of ordinary size.

A pooled task must come back clean. The existing caches call reset from their hooks, as _resetItem does for the leave-see task, and the new WCGSeeAreaTaskCache follows the same pattern in both _discardItem and _resetItem. Its reset sets the corner and the size to zero, so a task dealt without being filled walks no cells at all. The cache passes 16 and 64 to its base, and discard pushes the task back to the cache it was popped from.

The opening comment says the file queues changes for one grid cell, which would no longer be the whole truth, so it has to mention the rectangle and the class that carries it. The sentence about four kinds of change stays correct, because the rectangle adds a shape and not a fifth kind. The comments on the single-cell methods also remain true, since those methods keep doing what they describe.

A test should pin down the set of Map calls for a small rectangle: 2 by 2 at (3, 5) must reach (3, 5), (3, 6), (4, 5) and (4, 6) once each, through the right method, for each of the four overloads. It should check that one task is queued for that rectangle and none for a zero or negative size. A last case should reuse a task from the cache for a smaller rectangle of another kind and see neither the old size nor the old AreaOp.

@@ -1,5 +1,6 @@
 /*
- * Queues map visibility changes for one grid cell through pooled tasks on the battle manager's
+ * Queues map visibility changes for one grid cell, or for a rectangle of cells carried by one
+ * WCGSeeAreaMonoTask, through pooled tasks on the battle manager's
  * tick queue. There are four kinds: entering or leaving the see region, and entering or leaving
  * the half-see region. A caller invokes a task class's static dealAction with x and y. That method
  * pops a task from the class's singleton cache, stores the coordinates with setInfo, and queues it
@@ -35,6 +36,11 @@
     {
         _m_iX = 0;
         _m_iY = 0;
+    }
+
+    public static void dealAction(int _x, int _y, int _width, int _height)
+    {
+        WCGSeeAreaMonoTask.dealAction(WCGSeeAreaMonoTask.AreaOp.EnterHalfSee, _x, _y, _width, _height);
     }
 
     /// <summary>
@@ -111,6 +117,11 @@
         _m_iY = 0;
     }
 
+    public static void dealAction(int _x, int _y, int _width, int _height)
+    {
+        WCGSeeAreaMonoTask.dealAction(WCGSeeAreaMonoTask.AreaOp.EnterSee, _x, _y, _width, _height);
+    }
+
     /// <summary>
     /// Same pop, fill and queue sequence as the half-see variant, but it draws from
     /// WCGEnterSeePointTaskCache.
@@ -171,6 +182,11 @@
         _m_iY = 0;
     }
 
+    public static void dealAction(int _x, int _y, int _width, int _height)
+    {
+        WCGSeeAreaMonoTask.dealAction(WCGSeeAreaMonoTask.AreaOp.OutHalfSee, _x, _y, _width, _height);
+    }
+
     /// <summary>
     /// Each call becomes its own pooled task, so repeated calls for one cell queue repeated map
     /// calls rather than being merged.
@@ -231,6 +247,11 @@
         _m_iY = 0;
     }
 
+    public static void dealAction(int _x, int _y, int _width, int _height)
+    {
+        WCGSeeAreaMonoTask.dealAction(WCGSeeAreaMonoTask.AreaOp.OutSee, _x, _y, _width, _height);
+    }
+
     /// <summary>
     /// Leave-see counterpart; a null pop drops the request after logging, as in the other three
     /// classes.
@@ -274,6 +295,94 @@
     }
 }
 
+//================================================================
+//  WCGSeeAreaMonoTask
+//
+/// <summary>
+/// [TICK逻辑模块] 矩形区域视野变化 任务（使用了缓存）
+/// </summary>
+public class WCGSeeAreaMonoTask : _AWCGBasicTickMonoTask
+{
+    /// <summary>
+    /// Selects the Map method that _deal calls for every cell of the rectangle.
+    /// </summary>
+    public enum AreaOp { EnterHalfSee, EnterSee, OutHalfSee, OutSee }
+
+    private AreaOp _m_eOp = AreaOp.EnterHalfSee;
+    private int _m_iX = 0;
+    private int _m_iY = 0;
+    private int _m_iWidth = 0;
+    private int _m_iHeight = 0;
+
+    /// <summary>
+    /// Queues one task for the whole rectangle. (_x, _y) is its lowest corner.
+    /// </summary>
+    public static void dealAction(AreaOp _op, int _x, int _y, int _width, int _height)
+    {
+        // An empty rectangle has no cell to change, so no task is taken from the cache.
+        if (_width <= 0 || _height <= 0)
+            return;
+
+        WCGSeeAreaMonoTask actor = WCGSingleton<WCGSeeAreaTaskCache>.instance.popItem();
+        if (null == actor)
+        {
+            Debug.LogError("WCGSeeAreaMonoTask pop Error!");
+            return;
+        }
+
+        actor.setInfo(_op, _x, _y, _width, _height);
+
+        _AWCGGStageBattle.instance.BattleMgr.addTickTask(actor);
+    }
+
+    public void setInfo(AreaOp _op, int _x, int _y, int _width, int _height)
+    {
+        _m_eOp = _op;
+        _m_iX = _x;
+        _m_iY = _y;
+        _m_iWidth = _width;
+        _m_iHeight = _height;
+    }
+
+    public void reset()
+    {
+        setInfo(AreaOp.EnterHalfSee, 0, 0, 0, 0);
+    }
+
+    protected override void _deal()
+    {
+        for (int i = 0; i < _m_iWidth; i++)
+        {
+            for (int j = 0; j < _m_iHeight; j++)
+                _dealPoint(_m_iX + i, _m_iY + j);
+        }
+    }
+
+    private void _dealPoint(int _x, int _y)
+    {
+        switch (_m_eOp)
+        {
+            case AreaOp.EnterHalfSee:
+                _AWCGGStageBattle.instance.BattleMgr.Map.enterHalfSeePoint(_x, _y, false);
+                break;
+            case AreaOp.EnterSee:
+                _AWCGGStageBattle.instance.BattleMgr.Map.enterSeePoint(_x, _y, false);
+                break;
+            case AreaOp.OutHalfSee:
+                _AWCGGStageBattle.instance.BattleMgr.Map.outHalfSeePoint(_x, _y, false);
+                break;
+            case AreaOp.OutSee:
+                _AWCGGStageBattle.instance.BattleMgr.Map.outSeePoint(_x, _y, false);
+                break;
+        }
+    }
+
+    public override void discard()
+    {
+        WCGSingleton<WCGSeeAreaTaskCache>.instance.pushBackCacheItem(this);
+    }
+}
+
 // -----------------------------------------------------------------
 // -----------------------------------------------------------------
 // 任务缓存器
@@ -462,3 +571,42 @@
         _item.reset();
     }
 }
+
+//================================================================
+//  WCGSeeAreaTaskCache
+//
+/// <summary>
+/// [Tick逻辑缓存] 矩形区域视野变化任务
+/// </summary>
+public class WCGSeeAreaTaskCache : _AALUnsafeCacheController<WCGSeeAreaMonoTask, WCGSeeAreaMonoTask>
+{
+    public WCGSeeAreaTaskCache()
+        : base(16, 64)
+    {
+        init(new WCGSeeAreaMonoTask());
+    }
+
+    protected override WCGSeeAreaMonoTask _createItem(WCGSeeAreaMonoTask _template)
+    {
+        return new WCGSeeAreaMonoTask();
+    }
+
+    protected override String _warningTxt
+    {
+        get { return "WCGSeeAreaMonoTask"; }
+    }
+
+    protected override void _discardItem(WCGSeeAreaMonoTask _item)
+    {
+        _item.reset();
+    }
+
+    protected override void _onInit(WCGSeeAreaMonoTask _template)
+    {
+    }
+
+    protected override void _resetItem(WCGSeeAreaMonoTask _item)
+    {
+        _item.reset();
+    }
+}
